Korean phone numbers written with the +82 country code are hyphenated badly. "+821012345678" gets no grouping at all, and "+82212345678" is split inside the country code as "+822-1234-5678". These numbers should come out as +82 followed by the usual Korean grouping, for example "+82-10-1234-5678" and "+82-2-1234-5678", so contacts stay readable. Domestic numbers and other countries' numbers must keep their present form.

SetHypenNumber chooses its grouping from the digit count and, at ten digits, from whether they start with "02". For a number with a leading '+', it sets iPos to 1 and decrements iLength, so the count covers every digit after the plus, country code included. The groupings described for 7 to 11 digits are domestic Korean shapes, and they only make sense when the first group is an area or mobile prefix. With +82 in front, the country code shifts everything along. "+821012345678" has 12 digits, which matches none of the described lengths, so it gets no grouping, and any hyphens it arrived with are stripped. "+82212345678" has 11 digits and takes 3-4-4, giving "+822-1234-5678", where the Seoul area code is glued to the country code.

I could add a 12-digit case to the switch, but that only repairs mobile numbers and leaves the shorter +82 ones wrong. It is better to recognise the country code and reuse the domestic rules. A Korean number abroad is the domestic number without its leading 0, so I put the 0 back, let SetHypenNumber group it, then drop the 0 and prefix "+82-". "+821012345678" becomes "01012345678", then "010-1234-5678", and finally "+82-10-1234-5678". "+82212345678" goes through "02-1234-5678" and ends as "+82-2-1234-5678". The inner call never sees a '+', so it cannot recurse further.

The shortcut needs tight limits. The part after 82 must be 8 to 10 ASCII digits and must not start with 0; otherwise the helper returns an empty string and the existing count-based path continues. That leaves "+82010..." forms, numbers containing spaces or brackets, and very short or long ones exactly as they come out now. One real exception sits inside the limits: eight digits not starting with 2 are a nationwide service number such as 1588-1234, which has no area code. Adding a 0 there would give a wrong split, so those digits are grouped directly as 4-4, and "+8215881234" becomes "+82-1588-1234" instead of "+821-588-1234".

The contact provider passes phone values through AddHypenNumber, so some +82 numbers will read differently there. Only hyphen placement changes, never the digits, and formatting an already formatted value gives the same result because hyphens are removed first. Whether any later comparison of contact numbers is sensitive to hyphens still has to be checked. The summary on SetHypenNumber also has to change, since it says digits are not checked and presents digit count as the only rule.

A test should pin the three +82 examples above, plus "+8221234567" giving "+82-2-123-4567" and "+82111234567" giving "+82-11-123-4567". It should also feed "+82-10-1234-5678" back in and expect it unchanged. On the other side, "01012345678" must still give "010-1234-5678", and an 11-digit number with another country code, such as "+12025550123", must still give "+120-2555-0123".

@@ -1005,10 +1005,38 @@
 		}
 
 		/// <summary>
+		/// Groups the digits after a '+' when they are a Korean number with country code 82, for
+		/// example "821012345678" gives "+82-10-1234-5678". Returns "" when they are not, so that
+		/// the caller can go on with its own grouping.
+		/// </summary>
+		private static string SetHypenKoreaNumber(string strDigits)
+		{
+			if (!strDigits.StartsWith("82", StringComparison.Ordinal)) return "";
+
+			string strNational = strDigits.Substring(2);
+			if (strNational.Length < 8 || strNational.Length > 10 || strNational[0] == '0'
+				|| !strNational.All(c => c >= '0' && c <= '9'))
+			{
+				return "";
+			}
+
+			// Eight digits are a Seoul number (2-123-4567) or a nationwide service number
+			// (1588-1234). The latter has no area code, so no leading 0 belongs to it.
+			if (strNational.Length == 8 && strNational[0] != '2')
+			{
+				return "+82-" + SetHypenNumber(strNational);
+			}
+
+			// Group the domestic form, which starts with 0, then drop that 0 again.
+			return "+82-" + SetHypenNumber("0" + strNational).Substring(1);
+		}
+
+		/// <summary>
 		/// Hyphenates by digit count after removing existing hyphens and any leading '+': 7 digits
 		/// give 3-4, 8 give 4-4, 9 give 2-3-4, 10 give 3-3-4 or 2-4-4, and 11 give 3-4-4. For
-		/// example "01012345678" gives "010-1234-5678". Empty input returns "", and null throws at
-		/// Length. Digits themselves are not checked.
+		/// example "01012345678" gives "010-1234-5678". Numbers starting "+82" are first tried as
+		/// Korean numbers by SetHypenKoreaNumber. Empty input returns "", and null throws at
+		/// Length. Apart from the "+82" case, digits themselves are not checked.
 		/// </summary>
 		public static string SetHypenNumber(string strNumber)
 		{
@@ -1030,6 +1058,9 @@
 				// digits only; the '+' is written back by each "+" format.
 				iPos = 1;
 				iLength--;
+
+				string strKorea = SetHypenKoreaNumber(strNumber.Substring(iPos));
+				if (strKorea != "") return strKorea;
 			}
 			//check domestic or not
 			switch (iLength)
